The monitoring result keeps each kind of test in its own list, and the element types repeat the same fields without sharing any type that carries them. Code that wants to treat all mileage-based tests, all pile tests, or every test alike must repeat itself per list and cope with lists that were never filled. Make it possible to go over each of these groups, and over everything, in one pass, with an unfilled list counting as empty. The fields each group shares should be declared once. Existing lists, element types, field names and serialized content must stay as they are.

The model for the monitoring screen has one list per kind of test, and each list has its own element type, except that high strain reuses the low strain one. That suits a page that draws one table per kind. It is awkward for anything that cuts across kinds, such as finding every pile test on a given pier, because the types have no common ground where the interesting fields live.

The cause is in the type declarations. KSTestLiteInfo declares basicInfoId, mileage, testWay and result, and EDTestLiteInfo declares the same four again. A comment in the first says outright that it has the same shape as the compaction and secondary pulse types. All of them derive directly from TestLiteInfo, which does not carry those four, so a method written against the base cannot read a mileage.

The pile side repeats the pattern. JZTestLiteInfo and DYTestLiteInfo each declare baseInfoId, pierNo, pileNo and result, and each derives straight from TestLiteInfo. Static load then adds its record count, test type, load and start time, while low strain adds testTime. Only those extras really differ, yet the compiler knows nothing of the four fields the two have in common.

I want two intermediate abstract types, one for tests located by mileage and one for tests located by pier and pile number. The concrete types derive from them and keep only what is their own. The existing comment gives a good reason for separate element types, namely that each list has its own, and I keep that. A shared parent removes the repetition without merging the children.

Collapsing the three mileage types into a single class would be shorter, but it would break code that constructs them by name. The data layer builds YSTestLiteInfo, EDTestLiteInfo, JZTestLiteInfo and DYTestLiteInfo with object initializers, and those must keep compiling. An initializer can set an inherited property exactly as it sets a declared one, so moving the fields up a level is compatible at the source level.

One base with all the fields is also wrong. The identifiers are spelled differently, basicInfoId on one side and baseInfoId on the other, and property names become the field names in serialized output. Unifying them would either rename something a view reads or put an extra empty field on every row. Two bases respect the split that is already there, and I name them after how the test is located, since that is what the fields show.

With the bases in place, MonitorViewModel can offer the groups itself. GetMileageTests joins the instant impact, secondary pulse and compaction lists, GetPileTests joins static load, low strain, high strain and sonic transmission, and GetAllTests joins the two groups as plain TestLiteInfo. The joining relies on IEnumerable being covariant, so a list of a concrete type passes as a sequence of its base without copying or casting.

I make these methods and not properties on purpose. Serializers in ordinary use write public properties, so a property would send every test to the client a second time and a third. A method leaves the serialized content of the view model alone. The abstract bases add no new field either, so every row keeps the same names and values.

Unfilled lists matter here. The view model gives its lists no initial value, and the query can be narrowed by test mode, in which case the lists for other modes are probably left null. Joining them naively with Concat throws ArgumentNullException on the first missing one. The private Combine helper drops null lists before flattening, so a missing list counts as empty. The lists themselves stay null for anyone who checks them that way.

Take a view model where KSTestData holds two rows, YSTestData holds one, and all the others are null. Today there is no single call that answers how many mileage tests there are; a caller has to test each list and add up. Under the new members GetMileageTests yields three rows, the two instant impact ones first, GetPileTests yields none, and GetAllTests yields the same three.

For a single row, take a KSTestLiteInfo built with mileage "K12+300" and result 1. Today mileage is readable only through the concrete type. Afterwards the initializer is written the same way and the same values come back, but a variable of type MileageTestLiteInfo can read them too. By the documented rule the row is a failure, since 0 means pass and anything else means fail, and that rule has to survive the move.

That rule is stated for the instant impact type alone, so I must not let it drift into the shared parent. I put it in the class comment of KSTestLiteInfo and leave the parent neutral. For the pile types the low strain comment says no value meaning is stated, and the pile base repeats that caution. For the same reason I offer no helper that counts passes or failures across kinds, because it would invent a meaning.

Two behaviours deserve a comment. The result is evaluated lazily: the lists are picked up when the method is called, and their rows are read on enumeration. And since DYTestLiteInfo also serves as the element of GYTestData, a row from the pile group does not reveal whether it came from the low strain or high strain list; a caller who needs that must still use the separate lists.

Tests should pin down that a fresh view model yields empty sequences and no exception, that rows come out list by list in the stated order, and that GetAllTests contains both groups. A serialization check should compare field names and values for one row of each type; the order of members inside an object may depend on the serializer, so the check should not rest on it. Any code that reflects only over members declared on the concrete types would notice the move, which still has to be checked, though I think it unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace TaldaFen.Models
@@ -75,6 +76,44 @@
         /// 声透
         /// </summary>
         public List<SCTestLiteInfo> SCTestData { get; set; }
+
+        /// <summary>
+        /// 按里程定位的全部检测
+        /// Rows come in the order instant impact, secondary pulse, compaction. These are methods
+        /// rather than properties so that the rows are not serialized a second time.
+        /// </summary>
+        public IEnumerable<MileageTestLiteInfo> GetMileageTests()
+        {
+            return Combine<MileageTestLiteInfo>(KSTestData, EDTestData, YSTestData);
+        }
+
+        /// <summary>
+        /// 按墩号、桩号定位的全部检测
+        /// Rows come in the order static load, low strain, high strain, sonic transmission. Low and
+        /// high strain rows share one type, so use the separate lists to tell them apart.
+        /// </summary>
+        public IEnumerable<PileTestLiteInfo> GetPileTests()
+        {
+            return Combine<PileTestLiteInfo>(JZTestData, DYTestData, GYTestData, SCTestData);
+        }
+
+        /// <summary>
+        /// 全部检测
+        /// The mileage tests come first, followed by the pile tests.
+        /// </summary>
+        public IEnumerable<TestLiteInfo> GetAllTests()
+        {
+            return Combine<TestLiteInfo>(GetMileageTests(), GetPileTests());
+        }
+
+        /// <summary>
+        /// Joins the lists in the order given. A list that was never filled is null and counts as
+        /// empty. The rows are read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> Combine<T>(params IEnumerable<T>[] lists)
+        {
+            return lists.Where(t => t != null).SelectMany(t => t);
+        }
     }
     /// <summary>
     /// 项目简单信息
@@ -145,9 +184,11 @@
         public double GpsLatitude { get; set; }
     }
     /// <summary>
-    /// 压实业务
-    /// </summary>
-    public class YSTestLiteInfo:TestLiteInfo
+    /// 按里程定位的检测轻量型信息
+    /// Holds the fields shared by the compaction, instant impact and secondary pulse types. Each
+    /// of them stays a separate type, so each list in MonitorViewModel has its own element type.
+    /// </summary>
+    public abstract class MileageTestLiteInfo : TestLiteInfo
     {
         /// <summary>
         /// Property names become the field names in serialized output. The spelling basicInfoId
@@ -168,49 +209,56 @@
         public byte result { get; set; }
     }
     /// <summary>
+    /// 压实业务
+    /// </summary>
+    public class YSTestLiteInfo : MileageTestLiteInfo
+    {
+    }
+    /// <summary>
     /// 瞬时冲击业务
-    /// </summary>
-    public class KSTestLiteInfo:TestLiteInfo
-    {
-        /// <summary>
-        /// This type has the same shape as the compaction and secondary pulse types but is kept
-        /// separate, so each list in MonitorViewModel has its own element type.
-        /// </summary>
-        public Guid basicInfoId { get; set; }
-        public string mileage { get; set; }
-        public byte testWay { get; set; }
-
-        /// <summary>
-        /// 检测结果（0：合格；其他：失败）
+    /// result 检测结果（0：合格；其他：失败）
+    /// This meaning of result is documented for this type only, so it is stated here and not on
+    /// the shared base type.
+    /// </summary>
+    public class KSTestLiteInfo : MileageTestLiteInfo
+    {
+    }
+    /// <summary>
+    /// 二线脉冲业务
+    /// </summary>
+    public class EDTestLiteInfo : MileageTestLiteInfo
+    {
+    }
+    /// <summary>
+    /// 按墩号、桩号定位的检测轻量型信息
+    /// Holds the fields shared by the pile tests. A pier and pile number pair takes the place of
+    /// mileage.
+    /// </summary>
+    public abstract class PileTestLiteInfo : TestLiteInfo
+    {
+        /// <summary>
+        /// The spelling baseInfoId differs from basicInfoId in the mileage types. Both are field
+        /// names in serialized output, so the two are not unified.
+        /// </summary>
+        public Guid baseInfoId { get; set; }
+        /// <summary>
+        /// 墩号
+        /// </summary>
+        public string pierNo { get; set; }
+        /// <summary>
+        /// 桩号
+        /// </summary>
+        public string pileNo { get; set; }
+        /// <summary>
+        /// No value meaning is stated for result in the pile types.
         /// </summary>
         public byte result { get; set; }
     }
     /// <summary>
-    /// 二线脉冲业务
-    /// </summary>
-    public class EDTestLiteInfo:TestLiteInfo
-    {
-        /// <summary>
-        /// Same fields as the compaction type, using the basicInfoId spelling.
-        /// </summary>
-        public Guid basicInfoId { get; set; }
-        public string mileage { get; set; }
-        public byte testWay { get; set; }
-        public byte result { get; set; }
-    }
-    /// <summary>
     /// 静载业务
     /// </summary>
-    public class JZTestLiteInfo : TestLiteInfo
-    {
-        /// <summary>
-        /// Static load and low strain types use baseInfoId. A pier and pile number pair takes the
-        /// place of mileage.
-        /// </summary>
-        public Guid baseInfoId { get; set; }
-        public string pierNo { get; set; }
-        public string pileNo { get; set; }
-        public byte result { get; set; }
+    public class JZTestLiteInfo : PileTestLiteInfo
+    {
         /// <summary>
         /// recordCount is an int count of records, and maxLoad is a float. No unit is stated in
         /// this code.
@@ -229,15 +277,8 @@
     /// Besides low strain, this type also serves as the element of GYTestData in MonitorViewModel,
     /// so a field added here appears in both lists.
     /// </summary>
-    public class DYTestLiteInfo : TestLiteInfo
-    {
-        public Guid baseInfoId { get; set; }
-        public string pierNo { get; set; }
-        public string pileNo { get; set; }
-        /// <summary>
-        /// No value meaning is stated for result in this type.
-        /// </summary>
-        public byte result { get; set; }
+    public class DYTestLiteInfo : PileTestLiteInfo
+    {
         /// <summary>
         /// testTime is not nullable and defaults to DateTime.MinValue when unset.
         /// </summary>
